The debrief commands (end training, start a new case, repeat the case) build a fresh command object every time the property is read. Bindings and other callers read these repeatedly, so they keep allocating. Each command should be created once and then reused.

Right now `EndTraining`, `StartNewCase` and `RepeatCase` are expression-bodied properties that each return `new AsyncCommand(...)`. The doc comment on `EndTraining` says it plainly: each read creates a new AsyncCommand. Data binding re-reads a property whenever the page's binding context is applied or refreshed, and any code that checks or invokes the command reads it again. Each of those reads allocates a command and its delegate, and the old ones are thrown away straight after.

There is a second cost beyond allocation. A command instance that changes on every read cannot keep state across reads. CanExecute notifications raised on one instance never reach a button bound to another. Returning one stable instance per view model fixes both problems.

I considered creating all three commands in the constructor. That would mean touching the constructor and also turning each property into a get-only auto property, which spreads the change across more of the class. Instead I give each property a private backing field that it fills on first read, using `_field ?? (_field = new AsyncCommand(...))`. This needs nothing newer than the language features the file already uses. Each command stays next to the method it wraps and is only built if it is actually read. The view model is used from the UI thread, so I don't need to guard against two threads racing on first read. At worst the race would build a duplicate command that does the same thing.

The target methods do not change. `DisconnectAndGoToLandingPage` still clears the selected manikin before navigating, and `NavigateToSelectCasePage` and `RepeatSameCase` still pick their pages the same way. `DebriefPageViewModel` and `DebriefGraphPageViewModel` inherit the properties unchanged. The doc comment on `EndTraining` has to be rewritten, because it would otherwise state the opposite of what now happens.

Example: three reads of `EndTraining` from a binding currently produce three distinct AsyncCommand objects. After the change they produce one object, and all three references compare equal. A test should read each command property twice and assert both reads return the same instance. It should also execute `EndTraining` and confirm the selected manikin is still cleared.

@@ -112,10 +112,12 @@
 
         public string EndTrainingLabel => AppResources.DebriefEndTraining;
 
+        private IAsyncCommand _endTraining;
+
         /// <summary>
-        /// Each read of this property creates a new AsyncCommand.
+        /// The command is created on the first read and the same instance is returned afterwards.
         /// </summary>
-        public IAsyncCommand EndTraining => new AsyncCommand(DisconnectAndGoToLandingPage);
+        public IAsyncCommand EndTraining => _endTraining ?? (_endTraining = new AsyncCommand(DisconnectAndGoToLandingPage));
 
         private Task DisconnectAndGoToLandingPage()
         {
@@ -130,7 +132,9 @@
             get { return IsScenarioSession ? AppResources.DebriefScenarioNew : AppResources.DebriefSkillNew; }
         }
 
-        public IAsyncCommand StartNewCase => new AsyncCommand(NavigateToSelectCasePage);
+        private IAsyncCommand _startNewCase;
+
+        public IAsyncCommand StartNewCase => _startNewCase ?? (_startNewCase = new AsyncCommand(NavigateToSelectCasePage));
 
         private Task NavigateToSelectCasePage()
         {
@@ -144,7 +148,9 @@
             get { return IsScenarioSession ? AppResources.DebriefScenarioRepeat : AppResources.DebriefSkillRepeat; }
         }
 
-        public IAsyncCommand RepeatCase => new AsyncCommand(RepeatSameCase);
+        private IAsyncCommand _repeatCase;
+
+        public IAsyncCommand RepeatCase => _repeatCase ?? (_repeatCase = new AsyncCommand(RepeatSameCase));
 
         private Task RepeatSameCase()
         {
